The uncommon card tests that aim a card at one enemy only ever do so in a fight with a single enemy. Damage or a debuff that wrongly lands on the whole enemy side would still pass, and so would an extra effect that repeats once per enemy. Chaos Elixir's random pick is never offered a choice either. We want each of these cards also checked with two enemies present. Only one enemy should be affected, the other should read as it did before the play, and added cards should arrive in the same number. The existing checks should stay.

The checks for aimed cards all read one variable, `enemy`, and nothing else on the enemy side. That is enough to establish how much a card does, but it says nothing about where the effect goes. With only one enemy in the fight, "hits the target" and "hits everyone" produce identical numbers, so the tests cannot tell a correct card from one with the wrong targeting.

Dew_Exorcism is the plainest example. It is played with 1 as the second argument and the enemy must end at 22. Suppose the card damages every enemy by mistake. The lone enemy still ends at 22 and the present check passes. With a second Nibbit in the fight, that same mistake lowers the second Nibbit's HP below the value recorded before the play, and an equality check on it fails.

Debuffs have the same blind spot. Spiritual_Poison must leave the enemy at 24 HP with 2 Curse_Power. If the card put those 2 stacks on every enemy, the tuple would still read (24, 2). In a fight of two, the second enemy's own pair of HP and Curse_Power would have moved, and comparing the pair with its earlier reading exposes that.

There is a related mistake worth catching in the same fights. Several of these cards do something besides hitting, such as adding copies, a curse, a status card or a draw. If that part sits inside a loop over enemies, one enemy means one pass and nothing looks wrong. Craving_For_Love shows it well: 2 copies is right with one enemy, while a per-enemy loop would give 4 with two. So where a card has an extra effect, I also want its count pinned in the fight of two.

Chaos_Elixir belongs here even though it is played without a target. Its present test seeds a Dew_Exorcism, expects 22 HP and expects the card in the exhaust pile, but a random pick among one enemy is no pick at all. With two enemies I cannot say which one is struck, and I should not try, because that would make the test depend on the roll. What I can require is that exactly one of the two has lost HP.

My approach is to give each card a second test beside its existing one. Rewriting the existing tests to use two enemies would be shorter, but it would mix two questions in one failure: is the amount right, and did it land in the right place. Keeping the single-enemy tests as they are also leaves every exact HP figure where it is.

I also considered one theory with a row per card. It does not fit well. Curse_Return needs curses in two piles, Witch_Housing_Complex needs a filled exhaust pile, and the readings differ between HP, Weak, Curse_Power and pile contents. A shared method would need parameters for all of that, and the rows would be harder to read than short tests that follow the same shape as the rest of the class.

For the enemy that should be left alone, I record its values before the play and compare with them afterwards, instead of writing a starting HP or a zero stack count as a literal. The property I care about is "unchanged", and a recorded reading states precisely that. It also keeps the tests independent of what HP a Nibbit starts with and of what `Power` returns for a power the creature lacks, which is probably zero but need not matter here.

For the enemy that is hit, the checks differ by kind. Stack counts do not depend on starting HP, so I can assert them exactly: 3 Curse_Power from Curse_Return, 1 Weak and 1 Curse_Power from Curse_Word, 2 Curse_Power from Selfish_Cry and Spiritual_Poison. For HP I only require a drop, because the exact remaining HP is already pinned by the neighbouring test. Requiring the drop still matters, since a card that did nothing at all would otherwise satisfy the "other enemy is unchanged" half.

The second enemy has to be the same kind as the first, so that nothing about the creature itself explains a difference. Two Nibbits do that. I keep 1 as the target argument and treat the first enemy in the list as the one aimed at, which agrees with how the single-enemy tests pair that number with the first entry. Aiming at the second enemy would be a useful further step, but I would have to confirm how the harness numbers it, so I leave it out.

Counting added cards needs a little care. The status card from Boroporarapass is random, so I count by rarity and compare with the count taken before the play, expecting one more. For Selfish_Cry and Spiritual_Poison I count Curse cards in the draw pile and expect one, on the understanding that the harness's starting deck probably holds none. Curse_Word's hand count of 6 should not depend on the number of enemies, so it is repeated as it stands.

Curse_Return has an edge of its own. Its stacks come from curses in two piles, so a faulty version could split 3 stacks between enemies or give each of them 3. Requiring exactly 3 on the first and no change on the second rules out both. Witch_Housing_Complex and Fox_Fire_Chain are similar in that they land several hits or a scaled amount, and a version that spread the hits around would show up as lost HP on the second Nibbit.

The comment at the top of the file explains how the tests are laid out, so it should describe the two-enemy tests too: what is recorded, who is aimed at and what must hold. Without it, a reader meeting two tests for the same card might take one of them for a duplicate.

No new imports are needed. The card types and `CardRarity` are already in use, and the LINQ calls are of the kind the class already makes. What remains to confirm is that the new tests pass against the cards as they stand. If one fails, I would first check whether that card is really meant to affect a single enemy before touching the expectation.

@@ -5,6 +5,10 @@
  * ends up in. Any choice the card asks for is queued with Host.Choose before the play.
  * Single-target attacks pass 1 as the second Host.Play argument, and several checks compare tuples
  * so that one failure reports every related value at once.
+ * Cards that affect one enemy are also played into a fight with two Nibbits. Those tests record
+ * both enemies before the play, aim at the first, and require the second to read the same
+ * afterwards. Where the card adds or draws cards as well, they also check that this happens once
+ * per play and not once per enemy. Exact HP totals stay with the single-enemy tests.
  */
 using Brinovik.BrinovikCode.Cards;
 using Brinovik.BrinovikCode.Cards.Status;
@@ -54,6 +58,20 @@
     }
 
     [Fact]
+    public void BoroporarapassHitsOnlyItsTargetAndAddsOneStatusCard()
+    {
+        var enemies = Fight("Nibbit", "Nibbit");
+        var before = enemies.Select(e => e.CurrentHp).ToList();
+        Host.Hand("Boroporarapass");
+        var statuses = S.Hand.Cards.Count(c => c.Rarity == CardRarity.Status);
+        Host.Play("Boroporarapass", 1);
+        Assert.True(enemies[0].CurrentHp < before[0]);
+        Assert.Equal(before[1], enemies[1].CurrentHp);
+        // A status card added per enemy would raise the count by two here.
+        Assert.Equal(statuses + 1, S.Hand.Cards.Count(c => c.Rarity == CardRarity.Status));
+    }
+
+    [Fact]
     public void ChaosElixirAutoPlaysTheTopDrawCardAtARandomEnemyAndExhaustsIt()
     {
         var enemy = Fight()[0];
@@ -65,6 +83,20 @@
         Host.Play("Chaos_Elixir");
         Assert.Equal(22, enemy.CurrentHp);
         Assert.Same(S.ExhaustPile, dew.Pile);
+    }
+
+    [Fact]
+    public void ChaosElixirAimsTheAutoPlayedCardAtOneOfTwoEnemies()
+    {
+        var enemies = Fight("Nibbit", "Nibbit");
+        var before = enemies.Select(e => e.CurrentHp).ToList();
+        var seeded = Put(PileType.Draw, "Dew_Exorcism")[0];
+        Host.Hand("Chaos_Elixir");
+        Host.Play("Chaos_Elixir");
+        // Which Nibbit is struck varies from run to run, so the check counts the enemies that lost
+        // HP instead of naming one.
+        Assert.Equal(1, Enumerable.Range(0, 2).Count(i => enemies[i].CurrentHp < before[i]));
+        Assert.Same(S.ExhaustPile, seeded.Pile);
     }
 
     [Fact]
@@ -112,6 +144,19 @@
     }
 
     [Fact]
+    public void CravingForLoveHitsOnlyItsTargetAndStillAddsTwoCopies()
+    {
+        var enemies = Fight("Nibbit", "Nibbit");
+        var before = enemies.Select(e => e.CurrentHp).ToList();
+        Host.Hand("Craving_For_Love");
+        Host.Play("Craving_For_Love", 1);
+        Assert.True(enemies[0].CurrentHp < before[0]);
+        Assert.Equal(before[1], enemies[1].CurrentHp);
+        // Two copies per play: copies made once per enemy would come to four.
+        Assert.Equal(2, S.DrawPile.Count<Craving_For_Love>());
+    }
+
+    [Fact]
     public void CurseReturnAppliesCursePowerPerCurseCard()
     {
         var enemy = Fight()[0];
@@ -125,6 +170,21 @@
     }
 
     [Fact]
+    public void CurseReturnCursesOnlyItsTarget()
+    {
+        var enemies = Fight("Nibbit", "Nibbit");
+        var before = enemies.Select(e => e.Power("Curse_Power")).ToList();
+        Put(PileType.Draw, "Curse", "Curse");
+        Put(PileType.Discard, "Curse");
+        Host.Hand("Curse_Return");
+        Host.Play("Curse_Return", 1);
+        // All three stacks belong to the target. They are neither shared out between the enemies
+        // nor given to each of them.
+        Assert.Equal(3, enemies[0].Power("Curse_Power"));
+        Assert.Equal(before[1], enemies[1].Power("Curse_Power"));
+    }
+
+    [Fact]
     public void CurseWordDrawsAndAppliesWeakAndCurse()
     {
         var enemy = Fight()[0];
@@ -134,12 +194,39 @@
     }
 
     [Fact]
+    public void CurseWordDebuffsOnlyItsTargetAndDrawsOnce()
+    {
+        var enemies = Fight("Nibbit", "Nibbit");
+        var before = enemies.Select(e => (e.Power("WeakPower"), e.Power("Curse_Power"))).ToList();
+        Host.Hand("Curse_Word");
+        Host.Play("Curse_Word", 1);
+        Assert.Equal((1, 1), (enemies[0].Power("WeakPower"), enemies[0].Power("Curse_Power")));
+        Assert.Equal(before[1], (enemies[1].Power("WeakPower"), enemies[1].Power("Curse_Power")));
+        // The hand ends at the same size as against one enemy, so the draw does not repeat for
+        // the second one.
+        Assert.Equal(6, S.Hand.Cards.Count);
+    }
+
+    [Fact]
     public void DewExorcismHits()
     {
         var enemy = Fight()[0];
         Host.Hand("Dew_Exorcism");
         Host.Play("Dew_Exorcism", 1);
         Assert.Equal(22, enemy.CurrentHp);
+    }
+
+    [Fact]
+    public void DewExorcismHitsOnlyItsTarget()
+    {
+        var enemies = Fight("Nibbit", "Nibbit");
+        var before = enemies.Select(e => e.CurrentHp).ToList();
+        Host.Hand("Dew_Exorcism");
+        Host.Play("Dew_Exorcism", 1);
+        // The drop on the first enemy shows that the play went through, so the unchanged second
+        // enemy cannot be the result of a card that did nothing.
+        Assert.True(enemies[0].CurrentHp < before[0]);
+        Assert.Equal(before[1], enemies[1].CurrentHp);
     }
 
     [Fact]
@@ -203,6 +290,21 @@
         // the enemy at 22 HP.
         Assert.IsType<Fox_Fire>(S.DrawPile.Cards[^1]);
         Assert.Equal((1, 22), (S.Hand.Count<Fox_Fire>(), enemy.CurrentHp));
+    }
+
+    [Fact]
+    public void FoxFireChainLandsEveryHitOnItsTarget()
+    {
+        var enemies = Fight("Nibbit", "Nibbit");
+        var before = enemies.Select(e => e.CurrentHp).ToList();
+        Host.Hand("Fox_Fire_Chain");
+        Host.Play("Fox_Fire_Chain", 1);
+        // The number of hits follows the Fox_Fire cards. None of those hits may stray to the
+        // second enemy.
+        Assert.True(enemies[0].CurrentHp < before[0]);
+        Assert.Equal(before[1], enemies[1].CurrentHp);
+        // Still one Fox_Fire in hand and one in the draw pile, whatever the number of enemies.
+        Assert.Equal((1, 1), (S.Hand.Count<Fox_Fire>(), S.DrawPile.Count<Fox_Fire>()));
     }
 
     [Fact]
@@ -330,6 +432,20 @@
     }
 
     [Fact]
+    public void SelfishCryCursesOnlyItsTargetAndAddsOneCurse()
+    {
+        var enemies = Fight("Nibbit", "Nibbit");
+        var before = enemies.Select(e => e.Power("Curse_Power")).ToList();
+        Host.Hand("Selfish_Cry");
+        Host.Play("Selfish_Cry", 1);
+        Assert.Equal(2, enemies[0].Power("Curse_Power"));
+        Assert.Equal(before[1], enemies[1].Power("Curse_Power"));
+        // The whole draw pile is counted, so a second Curse made for the second enemy would be
+        // found wherever it was put.
+        Assert.Equal(1, S.DrawPile.Count<Curse>());
+    }
+
+    [Fact]
     public void ShockTherapyExhaustsTheChosenCardsForEnergyEach()
     {
         Fight();
@@ -349,6 +465,21 @@
         Host.Play("Spiritual_Poison", 1);
         Assert.IsType<Curse>(S.DrawPile.Cards[0]);
         Assert.Equal((24, 2), (enemy.CurrentHp, enemy.Power("Curse_Power")));
+    }
+
+    [Fact]
+    public void SpiritualPoisonHitsAndCursesOnlyItsTargetAndAddsOneCurse()
+    {
+        var enemies = Fight("Nibbit", "Nibbit");
+        var before = enemies.Select(e => (Hp: e.CurrentHp, Curse: e.Power("Curse_Power"))).ToList();
+        Host.Hand("Spiritual_Poison");
+        Host.Play("Spiritual_Poison", 1);
+        Assert.True(enemies[0].CurrentHp < before[0].Hp);
+        Assert.Equal(2, enemies[0].Power("Curse_Power"));
+        // HP and curse stacks are compared together, so a failure shows whether the hit, the
+        // debuff or both reached the second enemy.
+        Assert.Equal(before[1], (enemies[1].CurrentHp, enemies[1].Power("Curse_Power")));
+        Assert.Equal(1, S.DrawPile.Count<Curse>());
     }
 
     [Fact]
@@ -401,6 +532,20 @@
     }
 
     [Fact]
+    public void WitchHousingComplexHitsOnlyItsTarget()
+    {
+        var enemies = Fight("Nibbit", "Nibbit");
+        var before = enemies.Select(e => e.CurrentHp).ToList();
+        // The exhaust pile is seeded as in the single-enemy test, because the damage depends on
+        // the number of cards in it.
+        Put(PileType.Exhaust, "Dew_Exorcism", "Dew_Exorcism", "Dew_Exorcism", "Dew_Exorcism");
+        Host.Hand("Witch_Housing_Complex");
+        Host.Play("Witch_Housing_Complex", 1);
+        Assert.True(enemies[0].CurrentHp < before[0]);
+        Assert.Equal(before[1], enemies[1].CurrentHp);
+    }
+
+    [Fact]
     public void WombSummoningDrawsUpToSevenAndPutsTwoEstrusOnTop()
     {
         Fight();
